In the control guide, every step change spells out each sprite's depth by hand. A step's depths are written once where it comes to the front and again where it drops back, so adding or reordering a sprite means fixing matching numbers in two branches, and a slip leaves a sprite at the wrong depth. Make each step's sprites and the two depth ranges stated in one place, with all step changes following the same rule. The player must see no difference: same steps, same click order, same depths, and existing scene assignments keep working.

The guide moves forward one step per click, and each of the first five clicks does the same four things: activate the next step's object, deactivate the current one, push the current step's widgets back to depths starting at 11, and bring the next step's widgets forward to depths starting at 100. None of that is expressed as a rule. It is written out as individual assignments in every branch, and the only thing that differs between branches is which objects and widgets take part.

The cost is that each step's list of widgets exists twice. The movement sprites are raised in OnEnable with 100 to 103 and lowered in the first click with 11 to 14. The fire sprites are raised in the first click and lowered in the second, and so on down to the timer, which is raised in the fifth click and lowered in the sixth. Whoever adds a fifth movement sprite has to know that both lists exist and carry the right consecutive number into each.

A mistake there is quiet. If a new sprite is raised but never lowered, nothing throws; it simply keeps a depth of 100 or more after its step has gone. Since the step's object is deactivated, that may not even show until the guide is enabled again or the sprite turns out to be shared with something else on screen. That is a good reason to make the mismatch impossible to write and not to rely on careful reading.

So I want two facts stated once each. The first is which widgets belong to a step and in what order, which becomes one small private property per step, such as MoveWidgets or FireWidgets. The second is where the two ranges start, which becomes the constants FrontDepth at 100 and BackDepth at 11. With those, SetDepths can number any group consecutively from a base, and SwitchStep can carry out the four actions for any pair of neighbouring steps.

The groups hold both sprites and, for some of the steps, probably labels, so the element type has to be something they share. NGUI's UIWidget is the base class of both UISprite and UILabel and is where depth lives, so an array of UIWidget fits every group without a cast or a second overload. I write the element type out when building each array, because a mixed group gives the compiler no single best type to infer.

I considered going further and turning the whole sequence into an array of steps indexed by bucout, which would remove the branches as well. I decide against it. The sixth click is not a step change at all: it hides the whole guide through UIGame.Instance.guideForControl and sets Guide_Control, so it would need a special case anyway. The numbered branches also match the comment that describes the clicks one by one, and five one-line calls are easy to check against it. Replacing the individual public fields with arrays filled in the inspector would be worse still, because assignments saved in the scene would be lost.

The groups are properties and not arrays stored in fields. An instance field initializer cannot refer to other instance fields, so stored arrays would have to be filled in some lifecycle method, and I would then have to argue about whether that runs before OnEnable. Building a short array on a click costs nothing that matters, and it always reflects the current references.

Take the first click, where bucout becomes 1. Under the present lines the fire button object is switched on, the movement object is switched off, move01 to move04 receive 11, 12, 13 and 14, and fire01 to fire03 receive 100, 101 and 102. Under the new lines SwitchStep gets the movement pair and the fire pair. It activates fireButtonGuide, deactivates moveGuide, then numbers four widgets from 11 and three widgets from 100. The loop adds the index to the base, so the results are the same seven values on the same seven widgets.

The fourth click shows the shorter groups. Today gold01 and gold02 go to 11 and 12 while npc01 and npc02 go to 100 and 101. With the shared code, a group of two gives indexes 0 and 1, hence 11 and 12 for the gold pair and 100 and 101 for the enemy-count pair. Nothing needs padding, since the length of the array decides how far the numbering runs.

Order within a click matters a little, and I keep it. The next object is activated before the current one is deactivated, and depths are set after both, with the outgoing group lowered before the incoming one is raised. A reference left empty in the inspector still fails at the same widget: the array accepts the null, and the loop throws when it reaches that entry, after the earlier ones have already been set. The one subtle difference is that the widget references are read just before the objects are toggled instead of just after, which would matter only if activating a step reassigned these fields, and that is unlikely for inspector references.

The two ends of the sequence only need half of the switch. OnEnable activates the movement step and raises its widgets, with no previous step to lower, and it goes on to deactivate the other step objects itself. The sixth click lowers the timer's widgets with no next step to raise. Both therefore call SetDepths directly, and in the sixth click that call stays at the end of the branch, after the guide is hidden and Guide_Control is set.

The counter keeps its behaviour, including the documented fact that OnEnable does not reset it and that clicks after the sixth match no branch. Whether reopening the guide ought to restart it is a separate question about what the player sees, so it does not belong in this cleanup. Elsewhere in the program the class is registered by its type under the guideForControl key; the class name and the component's construction are untouched, and all the new members are private, so that registration keeps working as it is.

A test worth having enables the component with every reference assigned, checks that the movement widgets sit at 100 to 103, then sends the six clicks one at a time. After each of the first five it should assert which step object is active and the exact depths of the outgoing and incoming groups; after the sixth, that time01 and time02 are at 11 and 12 and Guide_Control is true. Sending one more click and asserting that no depth moves would pin down the end of the sequence. The click handler is private, so such a test probably has to go through Unity's SendMessage.

@@ -36,22 +36,56 @@
     /// </summary>
     private int bucout = 0;
 
+    /// <summary>
+    /// Depth of the first widget of the step on show; the step's other widgets stack above it.
+    /// </summary>
+    private const int FrontDepth = 100;
+
+    /// <summary>
+    /// Depth of the first widget of a step that has been left.
+    /// </summary>
+    private const int BackDepth = 11;
+
+    // The widgets of each step, in order of rising depth.
+    private UIWidget[] MoveWidgets { get { return new UIWidget[] { move01, move02, move03, move04 }; } }
+    private UIWidget[] FireWidgets { get { return new UIWidget[] { fire01, fire02, fire03 }; } }
+    private UIWidget[] HpWidgets { get { return new UIWidget[] { hp01, hp02 }; } }
+    private UIWidget[] GoldWidgets { get { return new UIWidget[] { gold01, gold02 }; } }
+    private UIWidget[] NpcWidgets { get { return new UIWidget[] { npc01, npc02 }; } }
+    private UIWidget[] TimeWidgets { get { return new UIWidget[] { time01, time02 }; } }
+
     private void OnEnable() {
         // Returns early if the move step isn't assigned.
         if (!moveGuide) {
             return;
         }
         moveGuide.SetActive(true);
-        move01.depth = 100;
-        move02.depth = 101;
-        move03.depth = 102;
-        move04.depth = 103;
+        SetDepths(FrontDepth, MoveWidgets);
 
         fireButtonGuide.SetActive(false);
         hpGuide.SetActive(false);
         goldGuide.SetActive(false);
         npcGuide.SetActive(false);
         timeGuide.SetActive(false);
+    }
+
+    /// <summary>
+    /// Gives the widgets consecutive depths, starting with baseDepth for the first one.
+    /// </summary>
+    private void SetDepths(int baseDepth, UIWidget[] widgets) {
+        for (int i = 0; i < widgets.Length; i++) {
+            widgets[i].depth = baseDepth + i;
+        }
+    }
+
+    /// <summary>
+    /// Shows the next step and hides the current one, then lowers and raises their widgets to match.
+    /// </summary>
+    private void SwitchStep(GameObject fromGuide, UIWidget[] fromWidgets, GameObject toGuide, UIWidget[] toWidgets) {
+        toGuide.SetActive(true);
+        fromGuide.SetActive(false);
+        SetDepths(BackDepth, fromWidgets);
+        SetDepths(FrontDepth, toWidgets);
     }
 
 	void Start () {
@@ -69,53 +103,19 @@
     private void OnClickCallback() {
         bucout++;
         if (bucout == 1) {
-            fireButtonGuide.SetActive(true);
-            moveGuide.SetActive(false);
-            move01.depth = 11;
-            move02.depth = 12;
-            move03.depth = 13;
-            move04.depth = 14;
-
-            fire01.depth = 100;
-            fire02.depth = 101;
-            fire03.depth = 102;
+            SwitchStep(moveGuide, MoveWidgets, fireButtonGuide, FireWidgets);
         }
         else if (bucout == 2) {
-            hpGuide.SetActive(true);
-            fireButtonGuide.SetActive(false);
-            fire01.depth = 11;
-            fire02.depth = 12;
-            fire03.depth = 13;
-
-            hp01.depth = 100;
-            hp02.depth = 101;
+            SwitchStep(fireButtonGuide, FireWidgets, hpGuide, HpWidgets);
         }
         else if (bucout == 3) {
-            goldGuide.SetActive(true);
-            hpGuide.SetActive(false);
-            hp01.depth = 11;
-            hp02.depth = 12;
-
-            gold01.depth = 100;
-            gold02.depth = 101;
+            SwitchStep(hpGuide, HpWidgets, goldGuide, GoldWidgets);
         }
         else if (bucout == 4) {
-            npcGuide.SetActive(true);
-            goldGuide.SetActive(false);
-            gold01.depth = 11;
-            gold02.depth = 12;
-
-            npc01.depth = 100;
-            npc02.depth = 101;
+            SwitchStep(goldGuide, GoldWidgets, npcGuide, NpcWidgets);
         }
         else if (bucout == 5) {
-            timeGuide.SetActive(true);
-            npcGuide.SetActive(false);
-            npc01.depth = 11;
-            npc02.depth = 12;
-
-            time01.depth = 100;
-            time02.depth = 101;
+            SwitchStep(npcGuide, NpcWidgets, timeGuide, TimeWidgets);
         }
         else if (bucout == 6) {
             // Sets GameingA and clears GamePause so play continues.
@@ -125,8 +125,7 @@
             UIGame.Instance.guideForControl.SetActive(false);
             Global.Instance.Guide_Control = true;
 
-            time01.depth = 11;
-            time02.depth = 12;
+            SetDepths(BackDepth, TimeWidgets);
         }
 
     }
